The security settings screen has two ways back, and they behave differently. The hardware back key asks the view model to close and then runs the normal back handling. The on-screen back image only asks the view model to close. The image is wired with an anonymous handler that is never detached, while a matching click method sits unused.

Both routes should go through one closing path, so the screen leaves the same way whichever is used. A quick double tap or double press should not close the view model twice, and the image handler should be released when the screen is destroyed.

Today `OnBackPressed` calls `ViewModel.CloseView()` and then `base.OnBackPressed()`. In `OnCreate` the back image gets an inline lambda that calls only `ViewModel.CloseView()`. A comment there states the difference outright: the image does not also run `base.OnBackPressed`. So the screen leaves by two routes that do different work. Any back handling the base class layers on later would apply to the key and silently skip the image. Nothing guards either route against repeats, so two taps on the image in quick succession call `CloseView` twice, and so do two fast key presses. Depending on how the presenter handles a second close, that could close more than this screen.

The lambda also can never be detached, because nothing keeps a reference to it. Meanwhile `BackButton_Click` already has the right signature for the `Click` event and is never subscribed. It is the obvious place to hang the image's behaviour, so I use it rather than write a second handler.

I make `OnBackPressed` the single closing path. `BackButton_Click` calls `OnBackPressed()` instead of calling `CloseView` directly, and the image subscribes that named method. Now both routes run `CloseView` followed by `base.OnBackPressed`, in the same order the existing comment describes. I could have gone the other way and made the key do only what the image does. That would drop `base.OnBackPressed` from the hardware path and change how the key behaves today. Aligning the image to the key keeps the established path and only widens it.

For repeats I use a short time window rather than a one-shot "closing" flag. A flag that never resets would leave back dead if the view model declines to close, and nothing in this class tells me when that happens. With a window, a second request inside `CloseRequestIntervalMs` (500 ms) is ignored, and a later one is honoured again. I measure with `SystemClock.ElapsedRealtime()` from `Android.OS`, which is already imported. The clock is monotonic, so changes to the wall clock cannot open or shut the window. The last-request time starts at minus the interval, so the very first press always gets through. `ElapsedRealtime` is never negative, which makes `now - (-500)` at least 500.

Two examples. Say the image is tapped at 10000 ms and again at 10200 ms. Today each tap calls `CloseView`, so it runs twice and `base.OnBackPressed` never runs. With the new lines the first tap runs `CloseView` and `base.OnBackPressed`. The second tap sees a 200 ms gap, which is under 500, and returns. Now say the key is pressed at 10000 ms and again at 10700 ms. The gap is 700 ms, at least 500, so the second press is processed as usual, just as both presses are today.

The image is kept in a field so an `OnDestroy` override can remove `BackButton_Click` from its `Click` event before calling `base.OnDestroy()`. That override probably sits cleanly on top of whatever the base settings view does in its own teardown, since it only adds a detach and then defers to the base. The field is checked for null in case `OnCreate` never got that far. The comment above the old lambda becomes false, so I replace it with one that says the image now closes the screen exactly as the key does. I also extend the comment in `OnBackPressed` to say both routes arrive there and repeats are ignored.

Nothing public changes. `OnBackPressed` and `BackButton_Click` keep their signatures, the layout and the font and title binding setup are untouched, and the title binding is unaffected. A test should pin down three things. First, tapping the image invokes `CloseView` once and also triggers the base back handling. Second, two requests 200 ms apart invoke `CloseView` once. Third, two requests 700 ms apart invoke it twice. It should also check that after `OnDestroy` a click on the image no longer reaches the view model.

@@ -23,8 +23,25 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize)]
     public class SettingsSecurityView : BaseSettingsView<SettingsSecurityViewModel>
     {
+        // Minimum gap, in milliseconds, between two close requests; key presses or taps inside
+        // the gap are treated as repeats of the first one.
+        private const long CloseRequestIntervalMs = 500;
+
+        private long _lastCloseRequestTime = -CloseRequestIntervalMs;
+        private ImageView _backButton;
+
         public override void OnBackPressed()
         {
+            // Both the hardware back key and the on-screen back image end up here, so the two
+            // routes close the screen the same way. A repeat within CloseRequestIntervalMs is
+            // ignored so a double tap does not close the view model twice.
+            var now = SystemClock.ElapsedRealtime();
+            if (now - _lastCloseRequestTime < CloseRequestIntervalMs)
+            {
+                return;
+            }
+            _lastCloseRequestTime = now;
+
             // CloseView runs before base.OnBackPressed, so the view model handles the close before
             // the base back handling.
             ViewModel.CloseView();
@@ -45,9 +62,10 @@
             fontService.SetFont(FindViewById<TextView>(Resource.Id.about_box_title2), fontService.RegularFont);
             fontService.SetFont(FindViewById<TextView>(Resource.Id.aboutInformation), fontService.RegularFont);
 
-            // The back image only asks the view model to close; unlike the back key, it does not
-            // also run base.OnBackPressed.
-            FindViewById<ImageView>(Resource.Id.settingsBackButton).Click += ((sender, e) => ViewModel.CloseView());
+            // The back image goes through OnBackPressed, so it closes the screen exactly as the
+            // hardware back key does.
+            _backButton = FindViewById<ImageView>(Resource.Id.settingsBackButton);
+            _backButton.Click += BackButton_Click;
 
 
             var settingsTitle = FindViewById<TextView>(Resource.Id.settingsTitleText);
@@ -58,9 +76,20 @@
             set.Apply();
         }
 
+        protected override void OnDestroy()
+        {
+            // The handler is a named method, so it can be detached again when the screen goes away.
+            if (_backButton != null)
+            {
+                _backButton.Click -= BackButton_Click;
+            }
+
+            base.OnDestroy();
+        }
+
         private void BackButton_Click(object sender, EventArgs e)
         {
-            ViewModel.CloseView();
+            OnBackPressed();
         }
     }
 }
